The visibility tracker keeps a minimized true/false value per process, although the group check treats "not minimized" and "never reported" alike, so it needs a hand-written loop with a double condition. Simplify what is stored and how it is checked, leaving every visibility answer unchanged.

RecordWindowStates fills a Dictionary<int, bool> with one entry per process, and IsGroupVisible walks the member ids, returning true as soon as an id is missing from the report or is stored as false. Those two cases never lead to different answers, so the stored false values carry nothing the check uses. The real question is whether every member is among the minimized processes, and the dictionary hides that behind a TryGetValue with a negated out variable.

Storing only the minimized process ids as a set fits the question directly: the group is visible unless that set is a superset of the members. I could keep the dictionary and merely shorten the loop with a query, but the meaningless distinction between false and absent would stay in SubjectWindowReport. Since that record is private, its shape can change without touching any caller, and both public signatures stay as they are.

The point to be careful about is a process with several windows, where the last state listed wins. Simply adding ids that are minimized would break this, because an earlier minimized window would stick. So each state first takes the id out of the set and puts it back only if that window is minimized. With states (10, true) then (10, false) and member 10, the present code stores false and answers visible; the new code ends with an empty set and also answers visible. In the reverse order both answer not visible.

For a report holding only (10, true) and members 10 and 11, the loop fails to find 11 and returns true; the set {10} is not a superset of {10, 11}, so the result is again true. An empty member collection reaching this point gives false either way, as the loop body never runs and any set is a superset of nothing. Tests should pin both window orders and the unreported member, as those are where a set could drift from the dictionary.

@@ -27,13 +27,17 @@
 
         // Each report replaces the previous one for the subject. When a process has several
         // windows, the last state listed wins.
-        var minimizedByProcessId = new Dictionary<int, bool>();
+        var minimizedProcessIds = new HashSet<int>();
         foreach (var windowState in windowStates)
         {
-            minimizedByProcessId[windowState.ProcessId] = windowState.Minimized;
+            minimizedProcessIds.Remove(windowState.ProcessId);
+            if (windowState.Minimized)
+            {
+                minimizedProcessIds.Add(windowState.ProcessId);
+            }
         }
 
-        _reportsBySubject[subjectPlatformId] = new SubjectWindowReport(minimizedByProcessId, observedUtc);
+        _reportsBySubject[subjectPlatformId] = new SubjectWindowReport(minimizedProcessIds, observedUtc);
     }
 
     public bool IsGroupVisible(
@@ -55,20 +59,12 @@
             return true;
         }
 
-        foreach (var processId in memberProcessIds)
-        {
-            // A member process absent from the latest report counts as visible, so one unreported
-            // window keeps the whole group visible.
-            if (!report.MinimizedByProcessId.TryGetValue(processId, out var minimized) || !minimized)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // A member process absent from the latest report counts as visible, so one unreported
+        // window keeps the whole group visible.
+        return !report.MinimizedProcessIds.IsSupersetOf(memberProcessIds);
     }
 
     private sealed record SubjectWindowReport(
-        IReadOnlyDictionary<int, bool> MinimizedByProcessId,
+        IReadOnlySet<int> MinimizedProcessIds,
         DateTimeOffset ReportedAtUtc);
 }
